When the UCS connection closes while an inbound email is on screen, Reply, Reply All and Complete Forward simply become unavailable. The agent sees the same thing as when the action is not permitted or the email is already finished, so there is no way to know that waiting would help.

For each of these three actions, the email view needs to be able to tell, with change notification, that the closed connection is the only thing holding the action back. When an action is allowed or refused must stay exactly as it is today.

The inbound email model boils each action down to one boolean. Reply, Reply All and Complete Forward are each a conjunction of several checks: an accepted interaction state, an open UCS connection, a task option, and where the forward and restore flags stand. Once these are joined with a logical and, the result says only yes or no. A false caused by a dropped connection looks exactly like a false caused by a missing permission or a finished email.

That matters because the causes call for different behaviour from the agent. A closed connection is usually temporary, so the right response is to wait. A task option that is off, or a state that no longer accepts a reply, does not fix itself by waiting. The case that bothers me most is a forward in progress: the comment on Cancel Forward says it needs no UCS connection, so with the connection closed the agent is offered only the cancel action and may well throw the forward away for no good reason.

What I want is a second answer beside each of the three permissions: would this action be allowed if the connection were open? The most direct way to express that is to repeat the conditions of the permission with the connection check inverted and everything else identical. The flag is then true only when the connection is the single obstacle. I name the properties IsReplyEmailWaitingForConnection, IsReplyAllEmailWaitingForConnection and IsCompleteForwardWaitingForConnection, so each one says which action it belongs to.

A simpler idea is one property that exposes whether the connection is open. I reject it because the view would then have to combine it with the state, the options and the forward flag to avoid telling an agent to wait for an action that is never going to be permitted. That logic already lives in this model, next to the permissions, and copying it into a view invites the two to drift apart. Replacing the booleans with a richer status value would also work, but it would disturb everything that already binds to the existing properties.

Take an email in the Queued state with canReply enabled, no forward and no restore in progress. With the connection closed, the present code gives IsItPossibleToReplyEmail as false and nothing more. With the new conditions that value is still false, and IsReplyEmailWaitingForConnection is true. If I switch canReply off and leave the rest alone, the permission is false again, but the waiting flag is now false too, which is the distinction that is missing today.

The forward case works the same way with IsForwarding set to true. For a Queued email with canForwardToExtResource enabled and the connection closed, Complete Forward is false and Cancel Forward is true, today and afterwards. The new flag for Complete Forward becomes true, so the view can suggest waiting before the agent cancels. In that same situation the waiting flag for Reply is false, because a forward in progress blocks a reply whatever the connection does.

Reply All needs a little more care, since its permission is computed in a helper that also takes the recipient count into account and reads the connection status itself. I compute its waiting flag in the same branch as the permission, using the same local connection value, so both come from one reading. In the other branch, where the permission is forced to false, the waiting flag has to be forced to false as well. Otherwise an earlier true could survive there and promise an action that reconnecting would not bring back.

Placing it in the helper also means that FullContentLoadedUpdate refreshes it, because that method recomputes Reply All once the content is there. Its summary says it recomputes only the Reply All flag, which stops being accurate, so I adjust the wording to include the counterpart. The remark that this path does not exclude the restoring case still holds, and it now applies to both values. I leave that difference alone, since changing it would alter when Reply All is offered.

One detail of evaluation order deserves a look. In the permissions, the connection check sits ahead of the task option, so a closed connection stops the evaluation before the option is read. The new conditions do read the option while the connection is closed. They use the same keys that the permissions already read when it is open, so I expect no new failure from that, and when the state is not accepted the evaluation still stops at the first term.

The properties follow the pattern of the existing ones: a backing field that starts at false, a virtual property, and a notification raised only when the value really changes. Each waiting flag is assigned just after its permission. On a reconnect there is therefore a brief moment when the permission is already true and the waiting flag has not yet gone back to false. A view that shows a hint from the waiting flag gets its own notification right after, so this ordering does no harm.

The new members sit on the class, and I keep the interface out of this. Bindings that resolve properties by name on the object should find them, though how the email view is bound still has to be checked. Elsewhere, the interaction view model compares Type with "InteractionInboundEmail", and nothing here touches that value. The flags are also only as fresh as the last recomputation; a connection change probably already triggers one, since the existing permissions depend on it just as much, but that is worth confirming.

Tests should pin each action with the connection open and closed, and then with one other condition failing at a time while it is closed, expecting the waiting flag to be true only when nothing else fails. For Reply All I would add a message that moves from the first branch to the second while disconnected and check that the flag drops to false. A last case should reopen the connection, recompute, and expect the permission to be true, the waiting flag to be false, and one notification for each.

@@ -40,6 +40,14 @@
         private bool isItPossibleToCancelForward = false;
 
         /// <summary>
+        /// Backing fields for the WaitingForConnection properties; each one is true only when the
+        /// closed UCS connection is the single condition that keeps the matching action off.
+        /// </summary>
+        private bool isReplyEmailWaitingForConnection = false;
+        private bool isReplyAllEmailWaitingForConnection = false;
+        private bool isCompleteForwardWaitingForConnection = false;
+
+        /// <summary>
         /// When true, UpdatePossible allows Complete Forward and Cancel Forward and blocks reply,
         /// forward, transfer and mark done.
         /// </summary>
@@ -159,6 +167,54 @@
             }
 	    }
 
+        /// <summary>
+        /// True when Reply is off but would be allowed if the UCS connection were open.
+        /// </summary>
+        public virtual bool IsReplyEmailWaitingForConnection
+        {
+            get { return isReplyEmailWaitingForConnection; }
+            set
+            {
+                if (isReplyEmailWaitingForConnection != value)
+                {
+                    isReplyEmailWaitingForConnection = value;
+                    OnPropertyChanged("IsReplyEmailWaitingForConnection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Reply All is off but would be allowed if the UCS connection were open.
+        /// </summary>
+        public virtual bool IsReplyAllEmailWaitingForConnection
+        {
+            get { return isReplyAllEmailWaitingForConnection; }
+            set
+            {
+                if (isReplyAllEmailWaitingForConnection != value)
+                {
+                    isReplyAllEmailWaitingForConnection = value;
+                    OnPropertyChanged("IsReplyAllEmailWaitingForConnection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Complete Forward is off but would be allowed if the UCS connection were open.
+        /// </summary>
+        public virtual bool IsCompleteForwardWaitingForConnection
+        {
+            get { return isCompleteForwardWaitingForConnection; }
+            set
+            {
+                if (isCompleteForwardWaitingForConnection != value)
+                {
+                    isCompleteForwardWaitingForConnection = value;
+                    OnPropertyChanged("IsCompleteForwardWaitingForConnection");
+                }
+            }
+        }
+
         public virtual string DispositionCodeToSet
         {
             get
@@ -209,8 +265,9 @@
 
 
         /// <summary>
-        /// Recomputes only the Reply All flag, which depends on the recipient count; unlike
-        /// UpdatePossible, it does not exclude the restoring case.
+        /// Recomputes only the Reply All flag and its WaitingForConnection counterpart, which
+        /// depend on the recipient count; unlike UpdatePossible, it does not exclude the restoring
+        /// case.
         /// </summary>
         public override void FullContentLoadedUpdate()
         {
@@ -274,6 +331,14 @@
                                               (IsForwarding) &&
                                               (!IsRestoring));
 
+            // The WaitingForConnection flags repeat the conditions of their action with only the
+            // connection check inverted.
+            IsCompleteForwardWaitingForConnection = ((isPossibleCfInteractionState) &&
+                                              (!isUcsMediaConnectionOpened) &&
+                                              (openMediaOptions.Task["InteractionWorkspace.Email.canForwardToExtResource"]) &&
+                                              (IsForwarding) &&
+                                              (!IsRestoring));
+
             // Needs no UCS connection and no task option, so a forward that is in progress can
             // still be cancelled while the connection is closed.
             IsItPossibleToCancelForward = ((isPossibleCfInteractionState) &&
@@ -282,6 +347,12 @@
 
             IsItPossibleToReplyEmail = ((isPossibleCfInteractionState) &&
                                               (isUcsMediaConnectionOpened) &&
+                                              (openMediaOptions.Task["InteractionWorkspace.Email.canReply"]) &&
+                                              (!IsForwarding) &&
+                                              (!IsRestoring));
+
+            IsReplyEmailWaitingForConnection = ((isPossibleCfInteractionState) &&
+                                              (!isUcsMediaConnectionOpened) &&
                                               (openMediaOptions.Task["InteractionWorkspace.Email.canReply"]) &&
                                               (!IsForwarding) &&
                                               (!IsRestoring));
@@ -451,10 +522,15 @@
                                                   (isUcsMediaConnectionOpened) &&
                                                   (openMediaOptions.Task["InteractionWorkspace.Email.canReplyAll"]) &&
                                                   (!IsForwarding));
+                IsReplyAllEmailWaitingForConnection = ((isPossibleCfInteractionState) &&
+                                                  (!isUcsMediaConnectionOpened) &&
+                                                  (openMediaOptions.Task["InteractionWorkspace.Email.canReplyAll"]) &&
+                                                  (!IsForwarding));
             }
             else
             {
                 IsItPossibleToReplyAllEmail = false;
+                IsReplyAllEmailWaitingForConnection = false;
             }
         }
 
